The DM40 range labels are fixed to whatever model byte the parameters held when the object was built. If the model byte changes afterwards, for example a 0x41 meter replacing the 0x43 default, the voltage, current and resistance range lists keep showing the 0x43 labels. A model byte below 0x41 makes every range getter throw. The labels should always match the current model, and an unexpected model byte should fall back safely.

Right now `DevModel` is a plain auto-property defaulting to 0x43. `Init` runs once from the constructor and fills `VoltageRange`, `CurrentRange` and `ResistanceRnage` through the `GetVoltageRange0`… getters. Those getters index into three-entry arrays with `devModelIndex`. The comment on `Init` even admits that changing `DevModel` later does not rebuild the tables. The view model reads labels such as `parameters.CurrentRange[parameters.GearRange]` straight from these arrays, and the resistance range view compares `DevModel` against 0x41. So a model byte that arrives after construction does reach the rest of the program, but the tables stay stale. For example, after `DevModel = 0x41`, `VoltageRange[0]` is still "600mV" and `CurrentRange[4]` is still "6A", where the 0x41 entries are "400mV" and "4A".

The cause is that nothing links the model byte to the tables. One option is to make every caller remember to call `Init` after setting `DevModel`. That scatters the obligation, and it is exactly the trap the current comment describes. I would rather give `DevModel` a backing field and have its setter run `Init` when the value actually changes. The tables then follow the model automatically. Skipping the rebuild when the value is unchanged matters because the model byte is probably written on every incoming frame, and reallocating all the label arrays each poll would be pointless. `Init` only rebuilds label arrays and touches no measurement state, so re-running it is harmless.

Running `Init` from the setter exposes the second weakness. `devModelIndex` only guards the upper end (`DevModel <= 0x43 ? DevModel - 0x41 : 0`), so a byte below 0x41 gives a negative index. Until now that threw only when a range getter was read. With the rebuild in the setter, it would throw from the assignment itself, which a frame handler would not expect. So the index has to fall back to 0 for anything outside 0x41–0x43, as the code already does above 0x43. With `DevModel = 0x20`, the index is currently -33 and `GetVoltageRange0` throws `IndexOutOfRangeException`. After the fix the index is 0 and the label is "400mV". Values 0x41, 0x42 and 0x43 still map to 0, 1 and 2 as before.

The default of 0x43 stays. The backing field is initialised before the constructor body calls `Init`, so a fresh instance still gets the 0x43 labels. The comments on `DevModel`, `devModelIndex` and `Init` describe the old behaviour, so all three need rewording. The equality check in `DM40ResistanceRange` is unaffected. Callers that hold the old arrays would keep stale data, but the view model reads through `parameters` each time, so it probably sees the new arrays.

A test should set `DevModel` to 0x41 on a fresh instance and expect `VoltageRange[0]` to be "400mV" and `ResistanceRnage[5]` to be "40MΩ". It should also set 0x30 and expect no exception, with index 0 labels. Finally, setting 0x43 again should leave the same array instances in place.

@@ -188,9 +188,23 @@
 
     /// <summary>
     /// Model byte: 0x41, 0x42 and 0x43 select the first, second and third entry of each range
-    /// table.
-    /// </summary>
-    public byte DevModel { get; set; } = 0x43;
+    /// table. Setting a different value rebuilds the range tables through Init.
+    /// </summary>
+    private byte devModel = 0x43;
+    public byte DevModel
+    {
+        get => devModel;
+        set
+        {
+            if (devModel == value)
+            {
+                return;
+            }
+
+            devModel = value;
+            Init();
+        }
+    }
 
     private ushort secValue1;
     private ushort secValue2;
@@ -294,10 +308,10 @@
     }
      
     /// <summary>
-    /// Example: 0x42 gives index 1, so GetVoltageRange0 is "500mV". Anything above 0x43 falls back
-    /// to 0; values below 0x41 give a negative index and the range getters throw.
-    /// </summary>
-    public int devModelIndex => DevModel <= 0x43 ? DevModel - 0x41 : 0;
+    /// Example: 0x42 gives index 1, so GetVoltageRange0 is "500mV". Anything outside 0x41–0x43
+    /// falls back to 0, so the range getters never see a negative index.
+    /// </summary>
+    public int devModelIndex => DevModel >= 0x41 && DevModel <= 0x43 ? DevModel - 0x41 : 0;
 
     public string GetVoltageRange0 => VoltageRange0[devModelIndex];
     public string GetVoltageRange1 => VoltageRange1[devModelIndex];
@@ -318,8 +332,8 @@
     public string GetResistanceRnage5 => new[] { "40MΩ", "50MΩ", "60MΩ" }[devModelIndex];
 
     /// <summary>
-    /// Range tables are built from DevModel at this moment. Changing DevModel later does not
-    /// rebuild them unless Init runs again.
+    /// Range tables are built from DevModel at this moment. Setting DevModel to a different value
+    /// runs this again, so the tables always follow the current model.
     /// </summary>
     public void Init()
     {
